Temporary whitelist grants can be lost or misdated during the upgrade, depending on the regional settings of the machine that runs it. The end time in `ttl` is always read as text under the current culture, so a year-first value such as 2030-06-30 18:00:00 lands in the wrong century under a Thai Buddhist calendar, and the still valid grant is dropped as expired. Year-first end times should mean the same moment everywhere, and values the database already delivers as dates should arrive unaltered, including fractions of a second. Other texts must read as they do today, and unreadable ones must still fail.

The temporary grants are read row by row, and each row's `ttl` goes through `dataReader["ttl"].ToString()` and then `System.Convert.ToDateTime`. Both steps use the current culture. The result becomes `EndTime`, and the `Where` at the end keeps only grants whose `EndTime` is later than `System.DateTime.Now`. So a misread end time is more than a cosmetic error: it decides whether the grant survives the upgrade at all, and nothing signals that a grant went missing.

The root cause is that a stored value is interpreted with a setting that belongs to whoever runs the upgrade. Take the text 2030-06-30 18:00:00. Under en-US the present code gives 30 June 2030, 18:00, and the grant is kept. Under th-TH the default calendar is the Buddhist one, so 2030 is taken as a Buddhist year, which is 1487 in the Gregorian calendar. The comparison with the current time then fails and the grant is thrown away as long expired.

There is a second route to the same trouble. The indexer returns an object, and if the column is declared as a date type the SQLite provider probably hands back a `System.DateTime` already. The present code turns that good value into text and parses it again. The default text form carries no fraction of a second, so 18:00:00.750 comes back as 18:00:00. If the short date pattern has a two-digit year, 2035 is written as 35 and can come back as 1935, depending on the two-digit year window in force.

I want one small conversion method that takes the raw column value and works in three steps. A value that is already a `System.DateTime` is returned as it is. Otherwise the text is tried against a short list of year-first formats with the invariant culture, which fixes the calendar to Gregorian. Only if none of those match does it fall back to `System.Convert.ToDateTime`, exactly the call used now. With this, 2030-06-30 18:00:00 gives 30 June 2030, 18:00 under both en-US and th-TH, and the 18:00:00.750 value keeps its 750 milliseconds.

The obvious shorter fix is to pass the invariant culture to `Convert.ToDateTime` for everything. I reject it because a text such as 05/04/2030 10:00:00 is ambiguous: on a machine set to day-first dates it reads as 5 April today, and the invariant culture would silently turn it into 4 May. If such values exist, they were probably written under that same machine's settings, so the current culture is the better guess. A year-first text has no such excuse for varying, which is why only those forms get the fixed reading.

The formats cover a date with a time to the second and an optional fraction, separated by a space or by the letter T, a date with hours and minutes, and a bare date. The time formats end in `K`, so a trailing Z or an offset is accepted. With `DateTimeStyles.None` such a value is converted to local time, which is also what the general conversion does and what the later comparison with `System.DateTime.Now` needs. A value without a zone stays as written and is treated as local, as it is now. Surrounding blanks are trimmed first, so that a padded value does not slip past the exact formats into the culture-dependent path.

Failure behaviour should not move. An empty or null column gives an empty text, matches no format, and reaches `System.Convert.ToDateTime`, which throws a `FormatException` as before. I do not want to skip such rows here, because quietly losing a grant is the very problem being addressed. The `grant_type` conversion keeps its place and its behaviour too.

The comment beside the conversion says that `ttl` is parsed under the current culture, which stops being the whole truth, so it has to be reworded while keeping its warning about values that throw. The description at the top of the file should also say how end times are read, since that now has a deliberate order. `GetWhitelistPolicy` keeps its shape, and `SettingsLoader` goes on assigning its result to `target.WhitelistPolicySettings`. Whatever consumes `EndTime` afterwards can now receive fractions of a second and the date kind the provider set, which is worth a quick check there.

A test should set the thread culture to th-TH, store a grant with a year-first end time in the future, and expect it back with the Gregorian year intact, then repeat that under en-US and compare. A second case should use a date-typed column with a fractional second and expect the exact value. A third should pin the fallback: 05/04/2030 10:00:00 read under a day-first culture stays 5 April. Finally, an unparseable text must still throw, and a grant already past its end must still be left out.

@@ -2,16 +2,29 @@
  * Reads the permanent and temporary whitelist from the configuration database into one
  * WhitelistPolicyData. Three queries run in turn: permanent site entries, permanent user and IP
  * entries, and temporary grants. The temporary grants are then filtered to those that have not yet
- * expired.
+ * expired. End times that are stored as dates or as year-first text are read the same way on every
+ * machine; any other text is read under the regional settings of the machine running the upgrade.
  */
 namespace WebMon.Upgrade.SettingsContainerV2013SR1
 {
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.Linq;
 
     internal class WhitelistLoader : BasePolicyLoader
     {
+        // Year-first forms of ttl, which mean the same moment whatever the regional settings are.
+        // The fraction of a second and the zone suffix are both optional.
+        private static readonly string[] YearFirstFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public WhitelistLoader(string webmonPath) : base(webmonPath)
         {
         }
@@ -64,13 +77,13 @@
                             Value = dataReader["grant_name"].ToString(),
                             EntityType = ConversionMethods.ToUserEntityType(dataReader["grant_type"].ToString())
                         };
-                        // ttl is parsed by Convert.ToDateTime under the current culture. A value
-                        // that does not parse throws and stops the whole read, and so does a
-                        // grant_type other than ip, user or group.
+                        // ttl is handed over as the raw column value, so that a date is not turned
+                        // into text and back. A value that does not parse throws and stops the
+                        // whole read, and so does a grant_type other than ip, user or group.
                         var tempPolicyData = new TemporaryPolicyData()
                         {
                             URL = dataReader["access"].ToString(),
-                            EndTime = System.Convert.ToDateTime(dataReader["ttl"].ToString())
+                            EndTime = ToEndTime(dataReader["ttl"])
                         };
                         return new TemporaryWhitelistData()
                         {
@@ -84,5 +97,31 @@
             // that ends exactly now is excluded.
             return result.Where((td) => td.Data.EndTime > System.DateTime.Now).ToList();
         }
+
+        private static System.DateTime ToEndTime(object ttl)
+        {
+            if (ttl is System.DateTime)
+            {
+                return (System.DateTime)ttl;
+            }
+
+            // The invariant culture keeps the year Gregorian. Under a culture with another
+            // calendar, a valid grant would otherwise land centuries away and count as expired.
+            var text = ttl.ToString().Trim();
+            System.DateTime endTime;
+            if (System.DateTime.TryParseExact(
+                text,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out endTime))
+            {
+                return endTime;
+            }
+
+            // Any other text, such as 05/04/2030, is ambiguous and is read under the current
+            // culture. Text that is no date at all throws here.
+            return System.Convert.ToDateTime(text);
+        }
     }
 }
